When a metadata load goes wrong, the bootstrapper hides part of what happened. If several things fail in one load, only the first reaches the unhandled exception strategy. If a failure arrives wrapped in another aggregate, the strategy gets the wrapper instead of the cause. A cancelled load is not reported at all, and the caller receives the repository as if loading had completed.

Every underlying failure should reach the strategy, and so should a cancellation. Callers whose strategy rethrows will then see a faulted task for a cancelled load. Successful loads must behave as they do now.

The continuation in RunAsync is the only place here where the outcome of the load is examined. It looks at task.Exception, passes task.Exception.InnerException to _unhandledExceptionHandlingStrategy.HandleOrRethrow, and then returns the repository. That is right for a load that succeeds or fails with one plain exception. It falls short in three cases: several failures at once, a failure that is itself an AggregateException, and cancellation.

InnerException on an aggregate is just its first inner exception. Suppose the load faults with an IOException and an InvalidOperationException, and the strategy handles rather than throws. Under the present lines HandleOrRethrow is called once, with the IOException, and the InvalidOperationException goes nowhere, although reading task.Exception marks the whole aggregate as observed. Under the new lines the strategy is called twice, once for each, and the repository is still returned afterwards.

The wrapped case has a source in this class. GetApplicationConfigurations reads task.Result, so a factory that throws a FileNotFoundException surfaces as an AggregateException while the sequence is enumerated. If the loader enumerates inside its own task, which it probably does, the loading task holds an aggregate within an aggregate. Today the strategy then receives the inner AggregateException, and any decision it makes by exception type misses the real cause. After flattening it receives the FileNotFoundException. If the loader enumerates before it returns its task, the exception leaves RunAsync directly, as it does now; I leave that path alone, and it still has to be checked in the loader.

Cancellation is the most misleading of the three. A cancelled task has a null Exception, so the condition is false, the strategy gets zero calls, and the caller gets a repository that may be only partly filled with nothing to tell it so. I turn the cancellation into a TaskCanceledException built from the loading task and send it the same way as any other failure. A strategy that handles it still yields the repository; one that throws it makes the returned task fault.

I considered making the returned task cancelled instead. That needs a TaskCompletionSource or an unwrapped inner task, and it bypasses the strategy, which this class already uses to decide whether a bad load is survivable. Handing over the whole AggregateException is also tempting, but then a strategy that expects an IOException today would get a different type for the simplest failure. Passing the leaf exceptions one at a time keeps the single-failure case exactly as it is: one call, same exception object.

The working-out of failures goes into a small static method, GetLoadingFailures, so the continuation stays a loop followed by the return. Two details matter there. Flatten puts direct exceptions ahead of those from nested aggregates, so with mixed failures the first one reported can differ from today's. And flattening an aggregate whose only inner exception is an empty AggregateException gives an empty list, which would silence a faulted load; in that case I fall back to the unflattened inner exceptions, so the strategy still hears about it.

If the strategy throws partway through the loop, the remaining failures are skipped and the returned task faults with whatever was thrown. I accept that, because rethrowing means the caller is to stop, and collecting rethrown exceptions would change the shape of the fault callers see now. The in-process mission control bootstrapper passes a rethrow strategy as its unhandled one, so it will see a fault where a cancelled load used to hand it a repository. That difference is intended. The comments on the strategy field, the configuration sequence and the class header need to match the wider reporting.

Tests can use the internal constructor's replaceable factories with a fake loader that returns a prepared task. They should pin down two failures giving two calls, a nested aggregate giving its leaf exception, an empty nested aggregate still giving one call, and a cancelled task giving one TaskCanceledException. A throwing strategy should fault the returned task for a cancelled load, and a completed load should make no call and return the same repository instance.

@@ -7,7 +7,9 @@
  * overloads feed into each other: with no configurations, one is produced by the configuration
  * factory; configurations become descriptors through the descriptor factory; the descriptor
  * overload does the actual wiring. EnableFullLogging only affects the repositories created by
- * RunAsync calls made after it.
+ * RunAsync calls made after it. A load that fails or is cancelled is reported to the unhandled
+ * exception strategy, failure by failure; the repository is returned only if the strategy does
+ * not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private static readonly ILog Logger = LogManager.GetLogger("GarlaTro");
         private readonly TaskFactory _taskFactory;
         /// <summary>
-        /// Passed to the metadata reader and used for a fault in the loading task, so that fault is
-        /// handled or rethrown rather than only logged.
+        /// Passed to the metadata reader and used for every failure of the loading task, its
+        /// cancellation included, so those are handled or rethrown rather than only logged.
         /// </summary>
         private readonly IExceptionHandlingStrategy _unhandledExceptionHandlingStrategy;
         /// <summary>
@@ -168,12 +170,11 @@
             // instance that the reader and loader were built over.
             return loader.LoadMetadataAsync(descriptors).ContinueWith(task =>
             {
-                // For a faulted load, only the first inner exception goes to the strategy; if the
-                // strategy throws, the returned task faults with it, otherwise the repository is
-                // still returned. A cancelled load has no exception, so it also returns the
-                // repository.
-                if (task.Exception != null)
-                    _unhandledExceptionHandlingStrategy.HandleOrRethrow(task.Exception.InnerException);
+                // Each failure goes to the strategy in turn. If the strategy throws, the remaining
+                // failures are skipped and the returned task faults with what was thrown;
+                // otherwise the repository is still returned.
+                foreach (var failure in GetLoadingFailures(task))
+                    _unhandledExceptionHandlingStrategy.HandleOrRethrow(failure);
 
                 return repository;
             }, Scheduler);
@@ -182,13 +183,35 @@
         private TaskScheduler Scheduler { get { return _taskFactory.Scheduler; } }
 
         /// <summary>
+        /// Lists everything that went wrong in a finished loading task; the result is empty only
+        /// for a load that ran to completion.
+        /// </summary>
+        private static IEnumerable<Exception> GetLoadingFailures(Task loadingTask)
+        {
+            // A cancelled task has no exception of its own, so one is made here; otherwise a
+            // partly filled repository would pass for a complete one.
+            if (loadingTask.IsCanceled)
+                return new Exception[] { new TaskCanceledException(loadingTask) };
+
+            if (loadingTask.Exception == null)
+                return Enumerable.Empty<Exception>();
+
+            // Failures that crossed another task arrive in a nested AggregateException, and the
+            // strategy should see their causes. A nested aggregate without any causes flattens to
+            // nothing, so then the unflattened exceptions are reported instead.
+            var failures = loadingTask.Exception.Flatten().InnerExceptions;
+            return failures.Count > 0 ? failures : loadingTask.Exception.InnerExceptions;
+        }
+
+        /// <summary>
         /// Produces a sequence of exactly one configuration.
         /// </summary>
         private IEnumerable<IApplicationConfiguration> GetApplicationConfigurations()
         {
             // Enumerable.Repeat evaluates its argument immediately, so the task starts here;
             // reading Result blocks the enumerating thread until the factory finishes, and a
-            // failure in the factory surfaces there as an AggregateException.
+            // failure in the factory surfaces there as an AggregateException, which
+            // GetLoadingFailures flattens if it ends up in the loading task.
             return Enumerable.Repeat(_taskFactory.StartNew(_applicationConfigurationFactory.Create), 1).Select(task => task.Result);
         }
 
